The Action and Info rows, and the addressee rows of their editor, are assembled without any layout. Addressees can take all the width after the label, leaving the hand icon no room, although it is the only way to add or edit them. With few addressees the icon lands at a different spot in each row, and the check mark trails the name in the same way. Keep both marks at the end of the row, start the Action and Info lines at the same offset, and give rows modest spacing and a 48 dp minimum height. A replaced addressee line must behave the same.

DocDetailCollaboratorItem is a horizontal LinearLayout that adds a label, the addressee line and the hand icon, all through the plain AddView overload. That gives each child wrap-content parameters, and a horizontal LinearLayout measures such children in order, offering each one only what the earlier ones leave. The icon comes last, so it gets the scraps. ActionInfoListItem is built the same way with a name and a check mark.

Take a row 360 dp wide with a 40 dp label and addressees that would need 500 dp on one line. The line is offered 320 dp, and a wrapping view that fills what it is offered probably reports all 320. The icon is then measured against 0 dp and there is nothing to tap. Since HandIconClick is raised only from that icon, the row loses its editing entry exactly when it holds many people.

The short case is less serious but still awkward. With the same 40 dp label and 100 dp of names, the icon starts at 140 dp; with a 30 dp label it starts at 130 dp. The adapter gives the two rows different titles, so neither their lines nor their icons are likely to align.

The cure LinearLayout itself offers is weight. The addressee line gets a width of 0 and a weight of 1, so the label and the icon are measured first and the line receives the remainder. I reserve at least 72 dp for the label and 48 dp for the icon. In the 360 dp example the line then gets 240 dp and wraps inside it, while the icon starts at 312 dp whether there are 100 dp or 500 dp of names. A label wider than 72 dp still grows, and the line gives up the difference.

I consider switching the row to a RelativeLayout, or moving the structure to an XML layout. The first changes the base class of a public view for no gain, and the second needs a resource file and a different way of constructing the cell, while the adapter builds it straight from a Context. Weight keeps the constructor, the child order and the ids as they are.

Vertical placement needs a decision too, because a wrapped line can be much taller than its neighbours. Label and icon are at least 48 dp high and stay at the top, each centring its own content. The line is centred in the row, so a single short line sits level with them, and a line taller than both sets the row height and simply fills it. The visible cost is that short rows become taller than today, which I accept because 48 dp is the usual touch size on Android.

One detail of LinearLayout matters here. With baseline alignment on, which is the default, it measures a zero-width weighted child once without a width limit to learn its baseline, and only then with the real width. For a view whose whole job is to break lines by width, that first pass is useless at best. I turn baseline alignment off in the collaborator row; nothing there depends on it, since the label is already centred in its own minimum height.

The AutoLineFeedView setter has to follow. It puts a replacement view at the old index, but with whatever parameters that view happens to carry, or the wrap-content defaults if it has none. Left alone, a replacement would bring back the squeezed icon. Passing the same weighted parameters on insertion settles it. Assigning the view already in place still does nothing, and the constructor's first assignment still only stores the view, so its own AddView call needs the parameters as well.

For ActionInfoListItem the name takes the weight and the check mark keeps its natural size at the end, with the row centring both. The list adapter toggles checkImage between Gone and Visible, and both states work: when the mark is gone, the name simply has the whole width inside the padding. The name starts at the same offset either way, so checking a person does not shift the text, though a very long name may wrap one word earlier. UserInteractionEnabled remains a plain flag. Sizes are stated in dp and converted through the display metrics, so at density 3 the 48 dp minimum becomes 144 pixels. Both rows share those numbers and the weighted parameters, so they live in one small internal helper instead of being repeated. Padding uses the relative variant so that it follows the layout direction.

A test should measure and lay out a collaborator row at a fixed width with no addressees and with enough to wrap, and assert that the icon has the same left edge and a width of at least 48 dp in both. It should repeat that after assigning a new AutoLineFeedView, and check that the replacement still sits between label and icon. For the editor row it is enough to check that the mark ends at the padding for a short and a long name. How AutoLineFeedView measures its children under an exact width still has to be checked on a device, since the wrapping itself is its responsibility.

@@ -22,6 +22,36 @@
         public AutoLinesLayout(Context context, IAttributeSet attrs) : base(context, attrs) { }
     }
 
+    /// <summary>Sizes and layout parameters shared by the horizontal rows of the detail list and its editor.</summary>
+    internal static class DocDetailRowLayout
+    {
+        private const float TouchSizeDp = 48f;
+        private const float TitleWidthDp = 72f;
+        private const float SpacingDp = 8f;
+
+        /// <summary>Smallest height of a row and smallest width of an icon to tap, in pixels.</summary>
+        public static int TouchSize(Context context) => ToPixels(context, TouchSizeDp);
+
+        /// <summary>Smallest width of a row's label, so that the lines of different rows start at the same offset.</summary>
+        public static int TitleWidth(Context context) => ToPixels(context, TitleWidthDp);
+
+        public static int Spacing(Context context) => ToPixels(context, SpacingDp);
+
+        /// <summary>Parameters of the one view in a row that takes the width the other views leave.</summary>
+        public static LinearLayout.LayoutParams CreateFillParams()
+        {
+            return new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f)
+            {
+                Gravity = GravityFlags.CenterVertical
+            };
+        }
+
+        private static int ToPixels(Context context, float dp)
+        {
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, context.Resources.DisplayMetrics);
+        }
+    }
+
     /// <summary>One addressee shown in an Action or Info line, with the document and rule it belongs to.</summary>
     public class DragContactTextView : TextView
     {
@@ -34,7 +64,8 @@
 
     /// <summary>
     /// The Action or Info row of the detail list: its label, the addressees in a wrapping line, and the hand icon
-    /// that adds or edits them (HandIconClick).
+    /// that adds or edits them (HandIconClick). Label and icon keep their width at the two ends of the row; the
+    /// addressees wrap within what is left between them.
     /// </summary>
     public class DocDetailCollaboratorItem : LinearLayout
     {
@@ -45,17 +76,28 @@
         public DocDetailCollaboratorItem(Context context) : base(context)
         {
             Orientation = Orientation.Horizontal;
+            // Baseline alignment would measure the wrapping line once without its real width.
+            BaselineAligned = false;
+            int touchSize = DocDetailRowLayout.TouchSize(context);
+            int spacing = DocDetailRowLayout.Spacing(context);
             titleView = new TextView(context) { Id = Resource.Id.collaborator_title };
+            titleView.Gravity = GravityFlags.CenterVertical;
+            titleView.SetMinWidth(DocDetailRowLayout.TitleWidth(context));
+            titleView.SetMinHeight(touchSize);
+            titleView.SetPaddingRelative(spacing, 0, spacing, 0);
             AddView(titleView);
             AutoLineFeedView = new AutoLineFeedView(context);
-            AddView(AutoLineFeedView);
+            AddView(AutoLineFeedView, DocDetailRowLayout.CreateFillParams());
             var handIcon = new ImageView(context) { Id = Resource.Id.collaborator_hand_icon };
+            handIcon.SetMinimumWidth(touchSize);
+            handIcon.SetMinimumHeight(touchSize);
+            handIcon.SetScaleType(ImageView.ScaleType.Center);
             handIcon.SetImageResource(Resource.Drawable.ico_more);
             handIcon.Click += (s, e) => HandIconClick?.Invoke(this, e);
             AddView(handIcon);
         }
 
-        /// <summary>The line of addressees; the fragment may hand back another view, which then takes its place.</summary>
+        /// <summary>The line of addressees; the fragment may hand back another view, which then takes its place and width.</summary>
         public AutoLineFeedView AutoLineFeedView
         {
             get => autoLineFeedView;
@@ -65,7 +107,7 @@
                 {
                     int index = IndexOfChild(autoLineFeedView);
                     RemoveView(autoLineFeedView);
-                    AddView(value, index);
+                    AddView(value, index, DocDetailRowLayout.CreateFillParams());
                 }
                 autoLineFeedView = value;
             }
@@ -78,7 +120,7 @@
         }
     }
 
-    /// <summary>One addressee row of the Action and Info editor: the name and its check mark.</summary>
+    /// <summary>One addressee row of the Action and Info editor: the name and, at the end of the row, its check mark.</summary>
     public class ActionInfoListItem : LinearLayout
     {
         public TextView ItemView { get; }
@@ -88,8 +130,13 @@
         public ActionInfoListItem(Context context) : base(context)
         {
             Orientation = Orientation.Horizontal;
+            SetGravity(GravityFlags.CenterVertical);
+            SetMinimumHeight(DocDetailRowLayout.TouchSize(context));
+            int spacing = DocDetailRowLayout.Spacing(context);
+            SetPaddingRelative(spacing, 0, spacing, 0);
             ItemView = new TextView(context) { Id = Resource.Id.action_info_item_text };
-            AddView(ItemView);
+            ItemView.SetPaddingRelative(0, 0, spacing, 0);
+            AddView(ItemView, DocDetailRowLayout.CreateFillParams());
             checkImage = new ImageView(context) { Id = Resource.Id.action_info_item_check };
             AddView(checkImage);
         }
